Add, Update and Delete on the service inspection type link component each carry their own full copy of the same transaction handling: begin, run the operation, commit on success, roll back on failure or on an exception. Only the transaction name, the operation and the error number differ. A correction to one copy can easily miss the others, and a mistyped name in one copy would break the begin, commit and rollback pairing. That sequence should exist once in this class. Callers must notice nothing: same transaction names, same results in the same order, same error numbers 2031, 2032 and 2033.

The three overrides Add, Update and Delete do the same job in the same shape. Each begins a named transaction, goes on only if that result is a success, runs its own internal operation inside a try, commits when the operation succeeds, rolls back when it fails, and rolls back and appends an error when something throws. Read side by side, they differ in three values: the transaction name, the internal method, and the error number used in the catch.

The cost lies in what has to agree. Within one method the same string literal is typed four times: once for begin, once for commit and twice for rollback. Across the three methods that makes twelve literals, and the compiler checks none of them against the others. If a rollback in Update ever said "D_1043_8056", it would still build, and the mistake would only surface on a failing update, which is the worst moment to find it.

The comments show the strain as well. Add explains the reasons at length, while Update and Delete point back to it with "As in Add". The rules are meant to be common to all three, but nothing except the reader's attention enforces that. Somebody who changes how a failed rollback is reported has to repeat the change in three places and then compare them by eye.

So I want the sequence in one private method, RunInTransaction, that takes exactly the three things that vary: the transaction name, the error number for an exception, and the operation to run. Each override then becomes a single return statement naming its own values. The name is typed once per override, and begin, commit and rollback all read the same parameter, so they cannot drift apart any more.

For the operation I pass a Func<Result>, which comes from System, a namespace the class already needs for Exception. A virtual hook or a string switch over the kind of operation would also work, but either would move the knowledge of which internal method to call away from the override that owns it. With the delegate, Add still visibly runs AddInternal, and the shared method knows nothing about adding, updating or deleting.

I write the operation as a lambda, () => AddInternal(), and not as a bare method group. The lambda keeps the call in the form used today, so it binds to the same method in the same way, whatever overloads or optional arguments the base may declare. It also delays the call, which matters: the operation must not start until the transaction has begun, and it has to run inside the try so that its exceptions are caught.

Another possibility is to lift this into the base class, since sibling components probably repeat the pattern. I leave that alone. It would touch every component that derives from the base, and I would first have to check that they really handle failures alike. A private method here solves the problem this class has and adds nothing to its public surface.

The order in which results accumulate needs care, because callers receive a combined Result. Take an add where AddInternal returns a failure. Today oResult is replaced by that failure, and then the result of RollBackTransaction("A_1043_8056") is appended to it. Under the shared method, operation() returns the same failure, it replaces oResult, and the rollback result for transactionName, again "A_1043_8056", is appended after it. The caller gets the same content in the same order.

Now take an update where UpdateInternal throws. Today oResult still holds the successful begin result when the catch is entered; the rollback of "U_1043_8056" is appended, followed by an error with number 2032 that carries the exception. In the shared method the assignment from operation() never completes, so oResult again holds the begin result, the same rollback is appended, and exceptionCode is 2032L. The delete path behaves likewise with "D_1043_8056" and 2033L.

Two less common paths must survive too. If the transaction does not begin, the operation is never called and the begin failure is what comes back, with no rollback attempted. If the operation succeeds but the commit returns a failure, that commit result replaces the operation's result and again no rollback follows. Whether that last choice is ideal is a separate question; I only want the rule to live in one place, so I keep it as it stands.

One tiny simplification comes along. Each method now sets oResult to Result.Success and overwrites it with the begin result before anything reads it. The shared method declares oResult directly from BeginTransaction. No path can observe the difference, because the initial value is never used, and the declaration now says plainly where the first result comes from.

The comments have to move with the logic. The reasons that Add spells out, keeping the original failure ahead of the rollback result and rolling back because partial writes may exist, belong on the shared method. The "As in Add" references would make no sense there, so the wording becomes general. What the numbers 2031, 2032 and 2033 mean stays beside each override, since that is the only place where they still appear.

The only trace of the new structure is inside the exception object attached to the error: its stack trace names the shared method and a lambda where it now names the override directly. The number, the severity and the exception itself are the same. The three overrides keep their signatures, so code that creates the component by name, as the plant tests do, compiles and calls it exactly as before.

A test should pin down the pairing and the order for each of the three operations. With a store that can be made to fail, I would check that a successful operation commits under its own name, that a returned failure comes back with the rollback result after it, that a thrown exception yields 2031, 2032 or 2033 as appropriate, and that a failed begin never reaches the operation. The values most worth asserting are the three names and three numbers, because a swapped argument in an override is the one new mistake this shape allows.

@@ -98,44 +98,8 @@
         /// </returns>
         public override Welririx.Core.Result Add()
         {
-            Result oResult = Result.Success;
-
-            // The same transaction name must be passed to begin, commit and rollback; AddInternal
-            // runs only if the transaction began, otherwise that failure is returned unchanged.
-            oResult = BeginTransaction("A_1043_8056");
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = AddInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        // On success the commit result replaces the Add result, so a failed commit
-                        // is what the caller gets.
-                        oResult = CommitTransaction("A_1043_8056");
-                    }
-                    else
-                    {
-                        // The failure from AddInternal is kept and the rollback result is
-                        // appended, so the caller sees both the original error and any rollback
-                        // error.
-                        oResult += RollBackTransaction("A_1043_8056");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The exception may come after partial writes, so the transaction is rolled
-                    // back before the error 2031 carrying the exception is appended.
-                    oResult += RollBackTransaction("A_1043_8056");
-
-                    oResult += new Result(2031L, ResultSeverity.Error, e);
-
-                }
-            }
-
-            return oResult;
+            // Error 2031 marks an exception thrown during the add.
+            return RunInTransaction("A_1043_8056", 2031L, () => AddInternal());
         }
 
         /// <summary>
@@ -148,41 +112,8 @@
         /// </returns>
         public override Welririx.Core.Result Update()
         {
-            Result oResult = Result.Success;
-
-            // UpdateInternal runs only inside a started transaction named to match the commit and
-            // rollback calls.
-            oResult = BeginTransaction("U_1043_8056");
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = UpdateInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1043_8056");
-                    }
-                    else
-                    {
-                        // As in Add, the update failure is kept and the rollback result is
-                        // appended.
-                        oResult += RollBackTransaction("U_1043_8056");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Error 2032 marks an exception thrown during the update, after the
-                    // transaction is rolled back.
-                    oResult += RollBackTransaction("U_1043_8056");
-
-                    oResult += new Result(2032L, ResultSeverity.Error, e);
-
-                }
-            }
-
-            return oResult;
+            // Error 2032 marks an exception thrown during the update.
+            return RunInTransaction("U_1043_8056", 2032L, () => UpdateInternal());
         }
 
         /// <summary>
@@ -194,36 +125,56 @@
         /// </returns>
         public override Welririx.Core.Result Delete()
         {
-            Result oResult = Result.Success;
+            // Error 2033 marks an exception thrown during the delete.
+            return RunInTransaction("D_1043_8056", 2033L, () => DeleteInternal());
+        }
+        #endregion
 
-            // DeleteInternal runs only inside a started transaction named to match the commit and
-            // rollback calls.
-            oResult = BeginTransaction("D_1043_8056");
+        #region Private Methods
+        /// <summary>
+        /// Runs an operation inside a named transaction, which is committed if the operation 
+        /// succeeds and rolled back if it fails or throws.
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back</param>
+        /// <param name="exceptionCode">Error number reported when an exception is thrown</param>
+        /// <param name="operation">The operation to run once the transaction has begun</param>
+        /// <returns>
+        /// A result with a status value that indicates whether the operation and its 
+        /// transaction succeeded or failed.
+        /// </returns>
+        private Result RunInTransaction(string transactionName, long exceptionCode, Func<Result> operation)
+        {
+            // The operation runs only if the transaction began, otherwise that failure is
+            // returned unchanged.
+            Result oResult = BeginTransaction(transactionName);
 
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = DeleteInternal();
+                    oResult = operation();
 
                     if (oResult.IsSuccess)
                     {
-                        oResult = CommitTransaction("D_1043_8056");
+                        // On success the commit result replaces the operation's result, so a
+                        // failed commit is what the caller gets.
+                        oResult = CommitTransaction(transactionName);
                     }
                     else
                     {
-                        // As in Add, the delete failure is kept and the rollback result is
-                        // appended.
-                        oResult += RollBackTransaction("D_1043_8056");
+                        // The failure from the operation is kept and the rollback result is
+                        // appended, so the caller sees both the original error and any rollback
+                        // error.
+                        oResult += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Error 2033 marks an exception thrown during the delete, after the
-                    // transaction is rolled back.
-                    oResult += RollBackTransaction("D_1043_8056");
+                    // The exception may come after partial writes, so the transaction is rolled
+                    // back before the error carrying the exception is appended.
+                    oResult += RollBackTransaction(transactionName);
 
-                    oResult += new Result(2033L, ResultSeverity.Error, e);
+                    oResult += new Result(exceptionCode, ResultSeverity.Error, e);
 
                 }
             }
